Selecting a content entry never applies its NonePoints. Set12pm stores the array in PreNonePoints, but nothing is ever hidden, and nothing the previous entry should have hidden comes back. So objects that an entry is configured to exclude stay on screen while it is selected.

Selecting an entry should hide its NonePoints. Selecting the next entry should bring back exactly what was hidden, and nothing that was already off. The tag sweeps should keep their current effect. Without this, the NonePoints field and the shared PreNonePoints static do nothing, and every entry shows the same extra points.

Set12pm starts by deactivating everything tagged 12pm, 12dm, 8ex, TextContent and OriginTextPanel. It then resets labels and highlights, shows this entry's line, point and ExPoint, and near the end runs a block guarded by NonePoints != null. That block does only one thing: it copies the reference into the static PreNonePoints. No object in NonePoints is ever deactivated, and no object in PreNonePoints is ever reactivated. The field and the static are named and paired like ActivePoint1/ActivePoint2, which the method records so the next call can undo them. PreNonePoints is plainly meant to work the same way, but the undo half and the apply half are both missing.

From the name, NonePoints is most likely the list of points an entry wants off while it is selected. PreNonePoints then remembers that list so the next selection can show those points again. That is the only reading under which keeping the previous array makes sense. Another script might act on PreNonePoints itself; that still has to be checked, though nothing in this method suggests it.

The restore has to run before the tag sweeps, not after them. If the previous entry hid an object that also carries, say, the 12pm tag, restoring it first lets the sweep hide it again. Restoring it after the sweep would leave a 12pm object visible that every selection is supposed to clear. Restoring first also makes any restored object tagged Point visible to the rim-colour loop, which only finds active objects. So the first thing Set12pm does is show the previous PreNonePoints and then null the static. Nulling it means a call that throws partway through does not leave a stale list to be restored twice.

Hiding the current entry's NonePoints belongs where the existing block already is. That is after line, point and ExPoint are switched on, so an object listed in NonePoints wins even if it happens to be one of those. It is also after the tag sweeps. An object the sweep already switched off is therefore inactive by the time the hide runs.

That leads to the one real design choice: what to remember. Storing the whole NonePoints array, as the current line does, would make the next call activate every listed object. That includes objects that were already off before this entry hid anything, either off by default or switched off by the sweep. Restoring those would show things the scene never showed. So the hide step switches off only objects whose activeSelf is true, and it remembers only those. The next call then shows exactly what this call turned off. activeSelf is the right test rather than activeInHierarchy, because SetActive changes activeSelf. An object under an inactive parent can still be self-active, and it still needs to be restored to that state.

Two small helpers keep the method readable. One hides the active objects of an array and returns the ones it switched off. The other reactivates an array. Both skip empty slots and destroyed objects. Unity inspector arrays often contain unassigned elements, and a point may be destroyed between selections; Unity's boolean conversion covers both cases. The hide helper collects into a List<GameObject>, so System.Collections.Generic has to be imported next to System.Text.

One consequence a caller could notice is that PreNonePoints no longer holds the same reference as the last NonePoints. It holds an array of the objects actually hidden, which is empty when NonePoints is null or empty, or when everything in it was already off. The present comment says a call with a null NonePoints leaves the previous array in place. After this change every call replaces PreNonePoints, and the previous list has already been restored by that point, so keeping it would be wrong. That comment has to be rewritten. The header comment also needs to mention the restore at the start and the hide at the end. A short comment on the NonePoints field explains what the inspector list now means.

Take an example. Entry A has NonePoints {X, Y}, where X is active and Y is inactive by default and untagged. Today, selecting A leaves X visible and Y hidden, and PreNonePoints becomes {X, Y}. Selecting B afterwards changes nothing for X or Y. X stays visible throughout, exactly as if A had listed nothing.

With the new lines, selecting A deactivates X, leaves Y alone, and sets PreNonePoints to {X}. Selecting B first reactivates X and then runs the sweeps. B's own NonePoints are hidden at the end. Y is never touched, so it stays hidden as it was. Selecting A twice in a row also works. The second call restores X, the sweeps run, and X is hidden again, so the visible state matches the first call.

Another case: A lists Z, which is tagged 8ex. After the sweep Z is already inactive, so the hide step skips it and PreNonePoints stays empty. Later selections never restore Z. That matches today's result, where the sweep alone decides Z's visibility.

Selections that do not set NonePoints behave as before. This is true of the flow tests, which build a topic without assigning the array. HideObjects(null) returns an empty array, the restore of an empty or null array does nothing, and the labels, colours, BtnOn flags and panel positions those tests assert come from code that is not touched. ActivePoint1, ActivePoint2 and SelectedText keep their current handling.

A test should select an entry with NonePoints containing one active and one inactive object. It should assert that the active one is off afterwards and that PreNonePoints holds only that object. Then it should select a second entry without NonePoints and assert the first object is active again while the inactive one is still off. A further case should put a 12pm-tagged object into the previous PreNonePoints and check that it ends up inactive after the next call, which pins down the restore-before-sweep order. A null slot in NonePoints should not throw.

@@ -1,19 +1,24 @@
 /*
- * Switches the scene to one content entry: Set12pm first hides every object under several tags,
- * clears all six text labels, resets button and point highlights and the previously active points,
- * then shows this entry's line, point and ExPoint. It fills the black labels from '$'-split text
+ * Switches the scene to one content entry: Set12pm first shows again the NonePoints objects the
+ * previous call hid, then hides every object under several tags, clears all six text labels, resets
+ * button and point highlights and the previously active points, then shows this entry's line, point
+ * and ExPoint and hides those of this entry's NonePoints that are still active. It fills the black
+ * labels from '$'-split text
  * assets and springs the three scroll panels back to fixed positions. The static ActivePoint1,
  * ActivePoint2, PreNonePoints and SelectedText are shared by every instance, so each call undoes
  * what the previous instance's call recorded. BtnOn marks which R_SubTab-tagged instance ran last.
  */
 using UnityEngine;
 using System.Text;
+using System.Collections.Generic;
 
 public class Select12pm : MonoBehaviour
 {
 	public GameObject line;
 	public GameObject point;
 	public GameObject ExPoint;
+	// Objects this entry hides while it is selected. The ones a Set12pm call actually switches off
+	// are kept in PreNonePoints and shown again by the next call.
 	public GameObject[] NonePoints;
 	
 	public static GameObject[] PreNonePoints;
@@ -77,6 +82,11 @@
 
 	public void Set12pm()
 	{
+		// Bring back what the previous call hid before the tag sweeps below run, so any of those
+		// objects that carry one of the swept tags is hidden again by them.
+		ShowObjects(PreNonePoints);
+		PreNonePoints = null;
+
 		GameObject[] pmObjs = GameObject.FindGameObjectsWithTag("12pm");
 
 		foreach(GameObject temp in pmObjs)
@@ -220,12 +230,10 @@
 			ActivePoint2 = ExPoint;
 		}
 
-		if(NonePoints != null)
-		{
-			// PreNonePoints keeps the last non-null array, so a call with a null NonePoints leaves
-			// the previous one in place.
-			PreNonePoints = NonePoints;
-		}
+		// Hidden after line, point and ExPoint are shown, so an object listed here stays hidden even
+		// if it is one of those. Only the objects this call switches off are remembered, so the next
+		// call shows exactly those again; PreNonePoints is empty when nothing was switched off.
+		PreNonePoints = HideObjects(NonePoints);
 		if(TextContent)
 		{
 			TextContent.SetActive(true);
@@ -288,4 +296,42 @@
 	{
 		point.SetActive(false);
 	}
+
+	// Deactivates every active object in objs and returns the ones it switched off. Empty slots and
+	// destroyed objects are skipped, and objects that are already inactive are left out.
+	static GameObject[] HideObjects(GameObject[] objs)
+	{
+		List<GameObject> hidden = new List<GameObject>();
+
+		if(objs != null)
+		{
+			foreach(GameObject temp in objs)
+			{
+				if(temp && temp.activeSelf)
+				{
+					temp.SetActive(false);
+					hidden.Add(temp);
+				}
+			}
+		}
+
+		return hidden.ToArray();
+	}
+
+	// Reactivates every object in objs that still exists.
+	static void ShowObjects(GameObject[] objs)
+	{
+		if(objs == null)
+		{
+			return;
+		}
+
+		foreach(GameObject temp in objs)
+		{
+			if(temp)
+			{
+				temp.SetActive(true);
+			}
+		}
+	}
 }
